A resize handle set to work on a single axis still interferes with the other one. A horizontal handle forces the panel's height into the min/max bounds, and a vertical handle does the same to the width and also overwrites the preferred width in the layout. Meanwhile the layout never learns a dragged height, so vertical resizing cannot hold under a layout group that controls height. A handle should change, limit, report and pass to the layout only the axes it is set to resize, and height should reach the layout just as width does.

The handle has a resizeType of Horizontal, Vertical or Both, and the only place that respects it is the switch that turns the pointer offset into a size. Everything after the switch treats the two axes as if the setting did not exist. The clamp runs over x and y together, and the layout gets a width and nothing else, whatever the handle is for.

The clamp causes the more surprising result. With Horizontal, the switch adds 0 to the starting height, which looks like leaving it alone, but the height then goes through Mathf.Clamp against minSize.y and maxSize.y. The defaults are 100 and 400, with both bounds enforced. Any panel lower than 100 therefore jumps to 100 on the first drag event, although the user only moves a side edge.

Take a horizontal handle with those defaults, a panel of (200,30) at the press and an offset of (+30,-20). The switch gives (230,30) and the clamp turns that into (230,100). The delta passed to OnResize is the old size minus the new one, so listeners get (-30,-70) on that first event. Seventy units of growth are reported on an axis that nobody drags. With the per-axis version the size is (230,30) and the delta is (-30,0).

The vertical case is worse, because the layout is involved too. Start with (60,150) and the same offset. The switch gives (60,170) and the clamp gives (100,170). Then preferredWidth is set to 100, while preferredHeight, the value the drag is really about, is not touched. Afterwards the size should be (60,170), preferredHeight should be 170, preferredWidth should stay whatever it was, and the delta should be (0,-20).

Pointer down has a smaller form of the same fault. It copies the current width into preferredWidth for every handle, so merely pressing a vertical one pins the panel's width in the layout. Pressing should prepare the axis about to be dragged and nothing more, so the press and the drag need to share one rule for what goes to the LayoutElement.

The root of all this is that the question of which axes a handle resizes is answered once, inside the switch, and is lost afterwards. I want that answer available by name, so I add two small private properties, ResizesWidth and ResizesHeight, derived from resizeType. The size calculation and the layout write both ask them, which leaves no second place where the two could drift apart.

One alternative is to keep the switch and add the clamp and the layout write to each case. That means writing the width handling twice and the height handling twice, in Both and in the single-axis cases, and that kind of repetition is how one axis got forgotten here. Two independent conditions express it better: Both is simply the case where each of them holds.

Another option is to make ResizeType a set of flags, so the axis test becomes a bit test. I decide against it because the field is serialized and Unity stores enums by number. Horizontal is 0 today, and 0 would mean no axis at all in a flags enum, so existing scenes and prefabs would change meaning without any warning. The members keep their order, and I leave a comment there saying why the order matters.

For the size itself I start from panel.sizeDelta as it is at the time of the drag event, not from the size recorded at the press. On a resized axis this makes no difference, because that component is overwritten with start plus offset, so the drag still does not accumulate. On the other axis it means the panel keeps its present size even if something else changes it halfway through the drag, and the subtraction that forms the delta gives exactly 0 there. Starting from the recorded size would push such a change back.

The arithmetic on a resized axis must not move. The width is still the starting width plus offset.x and the height is still the starting height minus offset.y, so dragging down grows the panel. The clamp keeps its rule that a disabled bound becomes 0 or float.MaxValue; it just takes one number at a time in ClampAxis. For a Both handle, (200,150) with an offset of (+30,-20) gives (230,170) before and after, with the same delta.

What does change for Both is that preferredHeight is now written on press and on drag. I consider that part of the need and not a side effect: without it, a parent layout group that controls height will probably put the old height back on its next rebuild, so the vertical half of the drag cannot last. Where no layout group controls height, the extra value should have no effect. It is still worth checking any prefab that uses a Both handle and carries a deliberate preferred height, since the drag now takes that value over.

There is also a consequence for panels that depend on the stray clamp. If a horizontal handle sits on a panel whose height is outside the bounds, dragging used to pull the height into range, and it no longer does. That matches what the setting says, but minSize and maxSize now mean something narrower in the inspector. I add tooltips to those fields and to resizeType so that whoever sets up a prefab sees it without reading the code.

As for the rest of the program, the timeline item sets Resizable from its data, and the timeline looks the component up among its children. Neither depends on anything I alter, since Resizable, OnResize and the class name stay as they are. The listeners on OnResize probably use the x component for the timeline's width. A horizontal handle keeps reporting the same x, and only a false y disappears, but it still has to be checked that nobody reads that y.

A test should fix the two single-axis examples above, with the default bounds and a locked axis below the minimum, and check the size, both preferred values and the delta. It should also press a vertical handle without dragging and confirm that preferredWidth is untouched while preferredHeight takes the current height. A Both case that runs past 400 on one axis and under 100 on the other shows that clamping still applies to every axis being resized. Last, changing the locked axis between two drag events should leave that change in place.

@@ -1,9 +1,10 @@
 /*
  * Implements a drag handle that resizes a target RectTransform. Pointer down records the starting
  * size and the pointer position in the panel's local space. Each drag recomputes the size as start
- * plus pointer offset, clamps it, writes the width into the LayoutElement, and raises OnResize
- * with how much the panel shrank. The image shows hoverColor while hovered or dragged. Every
- * handler does nothing while Resizable is false.
+ * plus pointer offset on the axes the handle resizes, clamps those axes, writes them into the
+ * LayoutElement, and raises OnResize with how much the panel shrank. An axis the handle does not
+ * resize keeps its size and its preferred layout value. The image shows hoverColor while hovered
+ * or dragged. Every handler does nothing while Resizable is false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
 public class ResizePanel : BaseComponent, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     [SerializeField]
+    [Tooltip("The axes this handle resizes. The other axis is never changed.")]
     private ResizeType resizeType = ResizeType.Both;
     [SerializeField]
     private RectTransform panel;
@@ -25,10 +27,12 @@
     [SerializeField]
     private bool enforceMinSize = true;
     [SerializeField]
+    [Tooltip("Smallest size. Only applies to the axes this handle resizes.")]
     private Vector2 minSize = new Vector2(100,100);
     [SerializeField]
     private bool enforceMaxSize = true;
     [SerializeField]
+    [Tooltip("Largest size. Only applies to the axes this handle resizes.")]
     private Vector2 maxSize = new Vector2(400,400);
     [SerializeField]
     private Color hoverColor;
@@ -45,6 +49,15 @@
 
     bool resizing;
 
+    /// <summary>
+    /// Whether dragging changes the width. True for Horizontal and Both.
+    /// </summary>
+    bool ResizesWidth => resizeType != ResizeType.Vertical;
+    /// <summary>
+    /// Whether dragging changes the height. True for Vertical and Both.
+    /// </summary>
+    bool ResizesHeight => resizeType != ResizeType.Horizontal;
+
     protected override void OnAwake()
     {
         defaultColor = image.color;
@@ -59,7 +72,8 @@
         // The pointer is converted into the panel's local space, so offsets are in the same units
         // as sizeDelta.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, data.position, data.pressEventCamera, out originalLocalPointerPosition);
-        layout.preferredWidth = panel.sizeDelta.x;
+        // Only the resized axes are written, so pressing the handle does not pin the other one.
+        WriteLayout(panel.sizeDelta);
     }
 
     public void OnDrag(PointerEventData data)
@@ -72,30 +86,17 @@
         // the starting values rather than adding to the last result.
         Vector3 offsetToOriginal = localPointerPosition - originalLocalPointerPosition;
 
-        Vector2 sizeDelta = Vector2.zero;
-        switch (resizeType)
-        {
-            case ResizeType.Both:
-                // Y is negated: moving the pointer down grows the height. For example, a start
-                // size of (200,150) and an offset of (+30,-20) give (230,170).
-                sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, -offsetToOriginal.y);
-                break;
-            case ResizeType.Horizontal:
-                sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, 0);
-                break;
-            case ResizeType.Vertical:
-                sizeDelta = originalSizeDelta + new Vector2(0, -offsetToOriginal.y);
-                break;
-        }
+        // Start from the size the panel has now, so an axis this handle does not resize is left
+        // exactly as it is: no pointer offset, no clamping, and a delta of 0 on that axis.
+        Vector2 sizeDelta = panel.sizeDelta;
+        if (ResizesWidth)
+            sizeDelta.x = ClampAxis(originalSizeDelta.x + offsetToOriginal.x, minSize.x, maxSize.x);
+        // Y is negated: moving the pointer down grows the height. For example, a start size of
+        // (200,150) and an offset of (+30,-20) give (230,170) when both axes are resized.
+        if (ResizesHeight)
+            sizeDelta.y = ClampAxis(originalSizeDelta.y - offsetToOriginal.y, minSize.y, maxSize.y);
 
-        // A disabled bound becomes 0 or float.MaxValue. For example, with min 100 and max 400, a
-        // width of 450 becomes 400 and 80 becomes 100.
-        sizeDelta = new Vector2(
-            Mathf.Clamp(sizeDelta.x, enforceMinSize ? minSize.x : 0, enforceMaxSize ? maxSize.x : float.MaxValue),
-            Mathf.Clamp(sizeDelta.y, enforceMinSize ? minSize.y : 0, enforceMaxSize ? maxSize.y : float.MaxValue));
-
-
-        layout.preferredWidth = sizeDelta.x;
+        WriteLayout(sizeDelta);
         // The delta is old size minus new size, so it is positive when the panel shrinks. For
         // example, a width going from 230 to 200 gives delta.x = 30.
         var delta = panel.sizeDelta - sizeDelta;
@@ -103,6 +104,27 @@
         resizing = true;
 
         OnResize.Invoke(delta);
+    }
+
+    /// <summary>
+    /// Limits one axis to the given bounds. A disabled bound becomes 0 or float.MaxValue. For
+    /// example, with min 100 and max 400, a width of 450 becomes 400 and 80 becomes 100.
+    /// </summary>
+    float ClampAxis(float size, float min, float max)
+    {
+        return Mathf.Clamp(size, enforceMinSize ? min : 0, enforceMaxSize ? max : float.MaxValue);
+    }
+
+    /// <summary>
+    /// Passes the size on to the LayoutElement, so that a layout group can give the panel the size
+    /// it was dragged to. The preferred value of an axis this handle does not resize is left alone.
+    /// </summary>
+    void WriteLayout(Vector2 size)
+    {
+        if (ResizesWidth)
+            layout.preferredWidth = size.x;
+        if (ResizesHeight)
+            layout.preferredHeight = size.y;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -135,8 +157,13 @@
 
     enum ResizeType
     {
+        // Scenes and prefabs store these by number, so the order must stay as it is.
+
+        /// <summary>Width only. The height is neither changed nor clamped.</summary>
         Horizontal,
+        /// <summary>Height only. The width is neither changed nor clamped.</summary>
         Vertical,
+        /// <summary>Width and height, each within its own bounds.</summary>
         Both
     }
 }
